Waiting for a session update on SapForm is unreliable when updates come close together. A wait can run its full ten seconds and fail although the update is over, or return while a newer update is still under way. If re-matching the controls throws, every waiter sits out the ten seconds and is told only that the event did not fire.

A wait should end when the latest update is finished. If matching failed, it should throw the same exception type at once, with the cause. Traces should say when waiters stay held. Detaching must still free everyone.

The form keeps two pieces of state about an update: the flag mSessionUpdating and the manual-reset event mSessionUpdatedEvent. The flag changes under mSessionUpdatedSyncRoot, while the event is reset and set after that lock has been given up. The two are meant to say related things, but nothing ties them together, and the comment on the lock states openly that the wait handle is used outside it. Most of the trouble comes from that gap.

Take an update that begins and ends quickly, with the two notifications on different threads. OnSessionUpdating sets the flag to true and leaves the lock. Before it reaches Reset, OnSessionUpdated runs through: flag false, controls attached, event set. Then the first thread calls Reset. The result is flag false and event unsignaled, with nothing pending to signal it. The next WaitForSessionUpdated blocks for 10000 ms and throws, though the form is up to date.

The opposite error needs only a second update while the first is still matching controls. The first OnSessionUpdated has cleared the flag and is inside AttachControls when OnSessionUpdating arrives, sets the flag to true and resets the event. The first handler then finishes and calls Set unconditionally. Now the flag is true and the event is signaled, so a waiter carries on in the middle of the second update, against controls that are about to be matched again.

The third weakness is the failure path. If AttachControls throws in OnSessionUpdated, Set is never reached. The flag is already false, so the form looks idle, yet each waiter spends the full ten seconds before hearing that the event did not fire. That message points at a missing notification when the notification did arrive and the matching broke. It stays that way until a later update succeeds or the target is detached.

This matters because controls lean on both members: a control looks at SessionUpdating together with a non-null Target, and it calls WaitForSessionUpdated whenever it has a form. So the public surface has to keep its shape and meaning. SessionUpdating must still turn false before matching starts, since zombie children detached during matching read it and would otherwise turn zombie again.

The first step is to put every Set and Reset under the lock that already guards the flag. In the quick-update example, the beginning then falls wholly before the completion, and the event ends up signaled once matching is done. Neither Set nor Reset blocks, so holding the lock over them is cheap. DetachTarget already takes this lock inside TargetSynchronizationObject, and that order does not change; the new code calls nothing that takes another lock while holding this one.

The lock alone does not cure the early release, because matching has to run outside it. For that I count updates in mSessionUpdateId. OnSessionUpdating increments it, a finishing handler remembers the value it saw when it cleared the flag, and waiters are released only if the value is still the same. In the overlapping example the first handler remembers 1, the second update makes it 2, and the first handler leaves the event reset. The second handler remembers 2, finds 2 and signals.

I considered a three-way state of idle, updating and matching instead of a number. It catches a second update that is still in its updating phase, but not one that has already moved on to matching while the first is matching too: both would see the same state, and the earlier one would release too soon. I also considered swapping the event for Monitor.Wait and PulseAll. That changes how waiting threads block and gains nothing here, so the event and its ten-second limit stay.

For failures, a plain finally that signals the event would be the shortest answer, but it would tell waiters that all is well when the controls were never matched. Today they get a BaseApplicationException, only late. I prefer to keep that outcome and drop the delay: the exception is stored, the event is signaled, and WaitForSessionUpdated throws a BaseApplicationException carrying its message. The original exception is rethrown from the handler, so whoever raises the session event sees what it sees now, and FormUpdated still does not fire in that case.

With values: suppose AttachControls throws an InvalidOperationException with the message "x" during update 1. Under the present lines the event stays unsignaled, and a wait begun just then throws after 10000 ms with the text about the event not firing. Under the new lines mSessionUpdateFailure holds the exception, the event is signaled, and the wait throws at once with a text that ends in "x". The next OnSessionUpdating clears the stored failure, so the following update starts clean.

A failure must not punish waiters who pass today. When a session is replaced, Detach probably runs DetachTarget, which signals the event before the parent's controls are matched; if that matching then throws, waits currently succeed because the event is already set. The same goes for a completion with no beginning before it. So a failure is recorded only while the event is still unsignaled, which a zero-timeout WaitOne under the lock tells me. DetachTarget also clears any stored failure, because a form without a target has to let everyone through.

OnSessionUpdated and OnSessionReplaced need the same sequence around different work: clear the flag, match, release or fail. Writing the remembered number and the catch block twice invites the two to drift apart, so one private method takes the matching step as an Action, and each handler's matching moves into a small method of its own. In OnSessionUpdated, FormUpdated still fires after every successful match, even if a newer update has begun, because that is what happens now. The closing trace does change: it says "Event Set" only when that is true and otherwise says that the event was left reset.

Some limits remain. The notifications carry nothing I can use to pair an end with its beginning, so if two updates begin before either ends, the first completion still releases waiters, as it does today. A wait can also return just as another update begins; no signal closes that window for the caller. And I leave the early signal on replacement alone, since holding waiters across the parent's matching might stall a control that waits on the same thread, and that would have to be checked first.

Tests should drive the three session events from a fake target. One holds the first matching open, begins a second update, lets the first finish and asserts that a waiter is still blocked until the second completes. One makes matching throw and asserts that the wait fails promptly with the cause in its message, that the raiser still gets the original exception, and that a later good update clears it. One detaches after a failure and asserts that waiting returns. The quick begin-and-end race is hard to force, so repeated runs on two threads are probably the best available check.

@@ -2,8 +2,9 @@
  * Tracks whether the SAP session behind a form is being updated and lets controls wait for it.
  * Attaching a SapFormTarget subscribes to its SessionUpdating, SessionUpdated and SessionReplaced
  * events. Updating sets a flag and resets a manual-reset event; updated or replaced clears the
- * flag, re-attaches or re-matches controls, and signals the event. WaitForSessionUpdated blocks on
- * that event, and DetachTarget unsubscribes and signals it so no waiter is left blocked.
+ * flag, re-attaches or re-matches controls, and signals the event unless a newer update has begun
+ * meanwhile. WaitForSessionUpdated blocks on that event and throws if the matching failed.
+ * DetachTarget unsubscribes and signals the event so no waiter is left blocked.
  */
 using RaltaRix.Adapters.SAP.Targets;
 using RaltaRix.Diagnostics;
@@ -18,11 +19,23 @@
 		#region Members / Events
 		
 		/// <summary>
-		/// Guards only mSessionUpdating; the wait handle is used outside it.
+		/// Guards the update state and every Set and Reset of the wait handle, so that they change
+		/// together; only the blocking wait is done outside it.
 		/// </summary>
 		private readonly object mSessionUpdatedSyncRoot = new object();
 
 		private bool mSessionUpdating;
+
+		/// <summary>
+		/// Counts the updates begun, so that finishing an earlier one does not release the waiters
+		/// of a later one.
+		/// </summary>
+		private int mSessionUpdateId;
+
+		/// <summary>
+		/// What stopped the controls from being matched after the latest update, or null.
+		/// </summary>
+		private Exception mSessionUpdateFailure;
 
 		/// <summary>
 		/// Starts signaled so waits return at once before any update begins; only OnSessionUpdating
@@ -83,9 +96,9 @@
                 lock (mSessionUpdatedSyncRoot)
                 {
                     mSessionUpdating = false;
+                    mSessionUpdateFailure = null;
+                    mSessionUpdatedEvent.Set();
                 }
-
-                mSessionUpdatedEvent.Set();
 
                 Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.DetachTarget - Event Set"));
             }
@@ -110,11 +123,13 @@
 
 			lock (mSessionUpdatedSyncRoot)
 			{
+				mSessionUpdateId++;
 				mSessionUpdating = true;
-			}
-
-			// Wait for sessionUpdated Event to be Set
-			mSessionUpdatedEvent.Reset();			
+				mSessionUpdateFailure = null;
+
+				// Wait for sessionUpdated Event to be Set
+				mSessionUpdatedEvent.Reset();
+			}
 
 			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionUpdating - Event Reset"));
 		}
@@ -123,37 +138,85 @@
 		{
 			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionUpdated - Acquiring Lock"));
 
-			// Cleared before AttachControls so zombie children detached there see SessionUpdating
+			bool released = FinishSessionUpdate(RematchChildren);
+
+			FireEventAsynchronously(FormUpdatedEvent, EventArgs.Empty);
+
+			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionUpdated - {0}", released ? "Event Set" : "Newer update begun, Event left Reset"));
+		}
+
+		/// <summary>
+		/// Clears the flag, runs the given matching and then releases the waiters. Returns false,
+		/// with the waiters still held, if another update began while the matching ran.
+		/// </summary>
+		private bool FinishSessionUpdate(Action matchControls)
+		{
+			int updateId;
+
+			// Cleared before the matching so zombie children detached there see SessionUpdating
 			// false and detach fully rather than turning zombie again.
 			lock (mSessionUpdatedSyncRoot)
 			{
 				mSessionUpdating = false;
-			}
-
+				updateId = mSessionUpdateId;
+			}
+
+			try
+			{
+				matchControls();
+			}
+			catch (Exception failure)
+			{
+				ReleaseWaiters(updateId, failure);
+				throw;
+			}
+
+			// Released only after the controls are re-matched, so waiters resume against the
+			// updated controls.
+			return ReleaseWaiters(updateId, null);
+		}
+
+		private bool ReleaseWaiters(int updateId, Exception failure)
+		{
+			lock (mSessionUpdatedSyncRoot)
+			{
+				if (updateId != mSessionUpdateId)
+				{
+					return false;
+				}
+
+				// A failure counts only while waiters are still held; once the event is set, by
+				// DetachTarget for one, waits go on returning.
+				if (failure == null || !mSessionUpdatedEvent.WaitOne(0, false))
+				{
+					mSessionUpdateFailure = failure;
+				}
+
+				mSessionUpdatedEvent.Set();
+				return true;
+			}
+		}
+
+		private void RematchChildren()
+		{
 			if(IsCreated)
 			{
-				// Generating new sessionId in the same window							
+				// Generating new sessionId in the same window
 				AttachControls(Target);
 			}
-
-			// Set only after children are re-matched, so waiters resume against the updated
-			// controls.
-			mSessionUpdatedEvent.Set();
-
-			FireEventAsynchronously(FormUpdatedEvent, EventArgs.Empty);
-
-			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionUpdated - Event Set"));
 		}
 
 		private void OnSessionReplaced(object sender, EventArgs args)
 		{
 			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionReplaced - Acquiring Lock"));
 
-			lock (mSessionUpdatedSyncRoot)
-			{
-				mSessionUpdating = false;
-			}
-
+			bool released = FinishSessionUpdate(DetachAndRematchParent);
+
+			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionReplaced - {0}", released ? "Event Set" : "Newer update begun, Event left Reset"));
+		}
+
+		private void DetachAndRematchParent()
+		{
 			// A replaced session gets the form detached, with the flag already cleared so
 			// SapControls detached along with it detach fully; the parent's children are then
 			// matched again.
@@ -168,9 +231,6 @@
 				MatchingService.MatchTarget(Parent.Target, Parent.Controls);
 			}		
 	
-			mSessionUpdatedEvent.Set();
-
-			Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, Adapter, this, String.Format("SapForm.OnSessionReplaced - Event Set"));
 		}
 
 		public void WaitForSessionUpdated()
@@ -178,6 +238,16 @@
 			// Waits at most 10000 ms; the second argument is exitContext false.
 			if (!mSessionUpdatedEvent.WaitOne(10000, false))
 				throw new BaseApplicationException(String.Format("Session updated event did not fire for SapForm ({0})", this));
+
+			Exception failure;
+
+			lock (mSessionUpdatedSyncRoot)
+			{
+				failure = mSessionUpdateFailure;
+			}
+
+			if (failure != null)
+				throw new BaseApplicationException(String.Format("Controls were not matched to the updated session for SapForm ({0}): {1}", this, failure.Message));
 		}
 
 		/// <summary>
